Update callbacks cannot safely change the subscription list while the Update loop is running, and several of them register or deregister during a frame. When a callback deregisters itself or an earlier callback, the indexed loop shifts and silently skips the next callback for that frame. A callback added mid-frame runs in the same frame it was added. The serialized list of subscriber names also drifts, because it removes the name of whoever deregisters rather than the entry of the registration being dropped. Subscription changes made from inside callbacks should be safe: no callback skipped, deregistered ones not invoked again that frame, new ones starting next frame.

Today Update walks _updateSubscriptions with an index and reads Count on every pass. RegisterUpdateCallback and DeregisterUpdateCallback change that same list straight away. Nothing stops them being called from inside a callback while the walk is under way. Some of the program's callbacks are very likely to do that: the update manager drives cursor updates, keyboard checks, download animations and deselect handling, and RegisterDisplay deregisters its KeyboardUpdate, probably from a point reached during a frame.

Here is what goes wrong with the present lines. Take subscriptions [A, B, C], where A deregisters itself when it runs. At i = 0, A runs and the list becomes [B, C]. The loop moves on to i = 1, which is now C, so B never runs that frame. If C instead deregisters A, the list shrinks behind the index, and a fourth callback D at the end would be skipped. Registration has the opposite problem. If B registers D, D is appended, Count grows, and D is invoked in the same pass. Whether a new callback runs this frame therefore does not depend on where the registering callback sits in the list.

The name bookkeeping has its own flaw. Register records the short type name of its caller. Deregister takes a fresh stack frame and removes the name of whoever is deregistering. If one type registers a callback and another type deregisters it, the second name is looked up, probably not found, and the first name stays in _subscriberTypes for good. Nothing ever pairs a name with the callback it belongs to.

There are two simple fixes and I reject both. Walking a copy of the list each frame allocates a new list every frame, which the manager exists to avoid. It would also still invoke a callback that an earlier callback had just deregistered. Walking backwards fixes only the self-removal case and would reverse the registration order that the loop's comment promises.

So I defer changes. A new _isUpdating flag is true while Update walks the list. While it is set, registrations go into _pendingRegistrations, with the caller's short name kept in _pendingRegistrationTypes at the same index. Deregistrations go into _pendingDeregistrations. The walk skips any callback found in _pendingDeregistrations, so a callback deregistered earlier in the frame is not invoked again. After the walk, one pass applies removals first, then additions, and clears the pending lists. Outside Update both methods change the lists immediately, as they do now. Callers that register from Start or OnEnable see no difference.

To stop the names drifting, I keep _subscriberTypes index for index with _updateSubscriptions. Adding appends to both. Removing finds the callback's index and calls RemoveAt on both lists. Deregistration therefore drops the name recorded when that callback was registered, and no longer needs a stack frame. The stack frame stays in Register, read as StackFrame(1) inside the method itself. Moving it into a helper would change which frame is the caller. It is also read only after the duplicate checks pass, as today, so repeated registrations cost nothing extra. I reword the comment next to it so it describes the namespace stripping without naming a full namespace.

The pending states need care so that each callback always has exactly one meaning. Registering a callback that sits in _pendingDeregistrations just takes it back out, so it stays subscribed with its original name. Registering something already in the main list or already pending does nothing, which keeps the rule that a delegate is never added twice. Deregistering a pending registration removes it and its name at the same index, so it is never added. Deregistering something in the main list queues it once. With these rules a callback can never be in both pending lists, so applying removals before additions cannot be ambiguous. The pending lists are only non-empty while _isUpdating is true, so Register can check _pendingDeregistrations without testing the flag.

The walk sits inside try/finally. Without it, an exception thrown by one callback would leave _isUpdating stuck at true. From then on every registration would wait in the pending lists forever. With the finally block the flag is reset and pending changes are applied even when a callback throws. The exception still propagates, and the remaining callbacks are still skipped for that frame, just as now. I do not change that part.

Wake must create the three new lists together with the two it already creates, since the class comment already requires Wake before any registration. The startup code calls Wake on the instance, so this fits the existing order. When IsEnabled is false, Update returns before setting the flag. Registration then behaves immediately, as before.

Here are the same examples under the new lines. With [A, B, C] and A deregistering itself, A is queued and B and C both run. After the walk the list is [B, C], and _subscriberTypes has lost A's registration name. With B registering D, D is held back, C runs, and D is appended after the walk. It first runs on the next frame, in a predictable place. If A deregisters C before C is reached, C is skipped that frame and removed afterwards. That matches what the present code does in that case, now by design rather than by accident.

Two changes are visible to callers. A callback registered from inside another callback now starts one frame later than it may start today. The serialized subscriber names now track registrations rather than deregistering callers. The coroutine helpers, IsEnabled, the singleton accessors and the public signatures stay as they are, so every existing call site compiles unchanged.

Tests should pin down the cases above. A self-deregistering callback must not cause its neighbour to be skipped. A callback registered mid-frame must run zero times that frame and once on the next. Register-then-deregister within one frame must leave nothing behind, and deregister-then-register must leave the callback subscribed exactly once. Names should be checked so that _subscriberTypes always has the same count as the callbacks. A throwing callback must not leave later registrations stuck. The existing tests build the component with AddComponent. Update is private, so such tests will probably drive it through reflection or SendMessage, and that still has to be checked against the test setup.

@@ -2,7 +2,9 @@
  * Runs one Update loop that invokes registered callbacks each frame, plus coroutine helpers that
  * run an action after a wait. Callbacks fire only while IsEnabled is true, and it starts false
  * until set. Wake must create the lists before any registration. Each registration also records
- * the short type name of the calling code in a serialized list.
+ * the short type name of the calling code in a serialized list. Callbacks may register or
+ * deregister callbacks while the loop runs; those changes take effect once the loop finishes,
+ * and a callback deregistered mid-frame is not invoked again in that frame.
  */
 using System;
 using System.Collections;
@@ -25,12 +27,25 @@
 
         List<Action> _updateSubscriptions;
 
+        /// <summary>
+        /// True while Update walks the callbacks; registration changes made meanwhile wait in the
+        /// pending lists, which are only non-empty during the walk.
+        /// </summary>
+        bool _isUpdating;
+
+        List<Action> _pendingRegistrations;
+        List<string> _pendingRegistrationTypes;
+        List<Action> _pendingDeregistrations;
+
         static UpdateManager _instance;
 
         public void Wake()
         {
             _updateSubscriptions = new List<Action>();
             _subscriberTypes = new List<string>();
+            _pendingRegistrations = new List<Action>();
+            _pendingRegistrationTypes = new List<string>();
+            _pendingDeregistrations = new List<Action>();
         }
         
         void Update()
@@ -41,31 +56,78 @@
             }
             
             // The indexed loop runs callbacks in registration order; a delegate already present is
-            // never added twice.
-            for (var i = 0; i < _updateSubscriptions.Count; i++)
-            {
-                _updateSubscriptions[i].Invoke();
+            // never added twice. Callbacks deregistered during the walk are skipped, and changes
+            // made during the walk are applied once it finishes, even if a callback throws.
+            _isUpdating = true;
+            try
+            {
+                for (var i = 0; i < _updateSubscriptions.Count; i++)
+                {
+                    var callback = _updateSubscriptions[i];
+                    if (_pendingDeregistrations.Contains(callback))
+                    {
+                        continue;
+                    }
+                    callback.Invoke();
+                }
+            }
+            finally
+            {
+                _isUpdating = false;
+                ApplyPendingChanges();
             }
         }
 
         public void RegisterUpdateCallback(Action callback)
         {
-            if(!_updateSubscriptions.Contains(callback))
-            {
-                // Frame 1 is the method that called this one, so the recorded name is the caller's
-                // type, e.g. Garroza.Tiptoi.UILayer.MainUI becomes MainUI.
-                var callerType = new StackFrame(1).GetMethod().DeclaringType.ToString();
-                _subscriberTypes.Add(ClearNameSpace(callerType));
-                _updateSubscriptions.Add(callback);
+            // A callback deregistered earlier in the running frame simply stays subscribed.
+            if (_pendingDeregistrations.Remove(callback))
+            {
+                return;
+            }
+            if (_updateSubscriptions.Contains(callback) || _pendingRegistrations.Contains(callback))
+            {
+                return;
+            }
+            // Frame 1 is the method that called this one, so the recorded name is the caller's
+            // type without its namespace.
+            var callerType = ClearNameSpace(new StackFrame(1).GetMethod().DeclaringType.ToString());
+            if (_isUpdating)
+            {
+                // Added after the walk, so the callback first runs on the next frame.
+                _pendingRegistrations.Add(callback);
+                _pendingRegistrationTypes.Add(callerType);
+            }
+            else
+            {
+                AddSubscription(callback, callerType);
             }
         }
         public void DeregisterUpdateCallback(Action callback)
         {
-            if(_updateSubscriptions.Contains(callback))
-            {
-                var callerType = new StackFrame(1).GetMethod().DeclaringType;
-                _subscriberTypes.Remove(ClearNameSpace(callerType.ToString()));
-                _updateSubscriptions.Remove(callback);
+            // A registration still waiting for the walk to finish is dropped together with its name.
+            var pendingIndex = _pendingRegistrations.IndexOf(callback);
+            if (pendingIndex >= 0)
+            {
+                _pendingRegistrations.RemoveAt(pendingIndex);
+                _pendingRegistrationTypes.RemoveAt(pendingIndex);
+                return;
+            }
+            if (!_updateSubscriptions.Contains(callback))
+            {
+                return;
+            }
+            if (_isUpdating)
+            {
+                // Removed after the walk; until then Update skips it.
+                if (!_pendingDeregistrations.Contains(callback))
+                {
+                    _pendingDeregistrations.Add(callback);
+                }
+            }
+            else
+            {
+                RemoveSubscription(callback);
             }
         }
         
@@ -73,6 +135,39 @@
         {
             var typeAsArray = callerTypeString.Split('.');
             return typeAsArray[typeAsArray.Length - 1];
+        }
+
+        // _subscriberTypes is kept index for index with _updateSubscriptions.
+        void AddSubscription(Action callback, string subscriberType)
+        {
+            _updateSubscriptions.Add(callback);
+            _subscriberTypes.Add(subscriberType);
+        }
+
+        void RemoveSubscription(Action callback)
+        {
+            var index = _updateSubscriptions.IndexOf(callback);
+            if (index < 0)
+            {
+                return;
+            }
+            _updateSubscriptions.RemoveAt(index);
+            _subscriberTypes.RemoveAt(index);
+        }
+
+        void ApplyPendingChanges()
+        {
+            for (var i = 0; i < _pendingDeregistrations.Count; i++)
+            {
+                RemoveSubscription(_pendingDeregistrations[i]);
+            }
+            for (var i = 0; i < _pendingRegistrations.Count; i++)
+            {
+                AddSubscription(_pendingRegistrations[i], _pendingRegistrationTypes[i]);
+            }
+            _pendingDeregistrations.Clear();
+            _pendingRegistrations.Clear();
+            _pendingRegistrationTypes.Clear();
         }
         
         public void DeclareAsSingleton()
